GetThumbnail always hands back a JPEG at whatever pixel size the media source delivers. A caller that only shows a small preview, or holds many at once, has to take the full frame and shrink it itself. Callers should be able to state a maximum width and a maximum height per request, with zero meaning no limit on that side. A larger picture should come back shrunk in proportion to fit, never below one pixel a side, and a smaller one should never be enlarged. Negative limits should be rejected with an argument exception. Existing calls must behave as they do today.

Today the finished callback treats the buffer as Bgr32 pixels, builds a picture at the width and height the source reports, and hands that picture unchanged to the JPEG encoder. GetThumbnail takes only a file name and the timeout flag, so a caller has no way to say how large a result it can use. The size of the returned stream is decided entirely by the source.

That matters because this sits in the duplicate manager, where many previews are probably alive at the same time. A frame of 1920 by 1080 decodes to 8,294,400 bytes at four bytes a pixel, while a preview of 320 by 180 needs 230,400. If the source delivers something large, each consumer pays for the full frame when it decodes the stream, however small the area it draws into.

The natural place to shrink is the callback, between building the picture and encoding it. The pixels are already decoded there, so one scaling step is enough and the JPEG is compressed once, from the smaller picture. Shrinking later, in GetThumbnail just before the stream is returned, would mean decoding the JPEG that has just been written, scaling it and encoding it again, which costs time and loses quality for nothing.

The limits have to travel from GetThumbnail to the callback, whose signature is fixed by the interface it implements. The class already passes its result and its cancel flag through instance fields, so I keep the limits in two more private fields and set them where the result and the flag are cleared, ahead of the event being reset. Anything the source delivers for this request therefore meets the limits that belong to it.

I considered public properties on the shared instance instead. They would be less to write, but the instance is shared across the application, so one caller's setting would silently stay in force for the next caller that never asked for it. Parameters on the call avoid this: every request writes both limits, and a request without any writes zero for both.

So I add a second form of GetThumbnail that takes a maximum width and a maximum height between the file name and the timeout flag. The present form keeps its exact signature and forwards with zero and zero. Existing callers compile as they are, and an empty file name still gives them null, because zero passes the new argument checks and the name check follows directly after.

Zero as the marker for no limit is convenient because a limit of zero pixels has no other sensible reading. It also lets a caller bound one side only, say a width of 200 with any height. A negative number is a mistake in the calling code, so I reject it with ArgumentOutOfRangeException naming the parameter. Those checks stand at the top of the method, ahead of the name check, so the exception reaches the caller even when the name is empty.

The scale starts at 1. If the width is limited and exceeded, it becomes the limit divided by the actual width. If the height is limited and exceeded, it becomes the smaller of what it was and the height ratio. One factor serves both sides, so the proportions hold. When neither side is exceeded the factor stays at 1 and the very same picture object goes on to the encoder, which is why requests without limits encode exactly what they encode now, and why nothing is ever enlarged.

Take a source frame of 1920 by 1080. At present the encoder receives 1920 by 1080 whatever the caller wants. With limits of 320 and 320 the width ratio is one sixth, the height ratio is about 0.296, and the smaller one wins, so the result is 320 by 180. With 0 and 0 the frame is passed through untouched at 1920 by 1080, and with 4000 and 4000 it is passed through as well, since neither side exceeds its limit.

Very elongated pictures need care. A frame of 1000 by 2 limited to a width of 100 gets a factor of 0.1, which leaves a height of 0.2 and rounds to zero. A picture without rows cannot be encoded, and since a conversion failure in the callback is swallowed and leaves the result null, the caller would see a missing thumbnail with no explanation. I therefore work out whole target sizes first, hold each at one pixel or more, and derive the horizontal and vertical factors from those. That frame comes out as 100 by 1.

Working from whole target sizes has a second benefit. The limits are integers and the scaled side never passes its limit by more than floating point noise, so rounding cannot push it above the limit. The two factors can then differ slightly from each other, by less than a pixel's worth on each side except where the one pixel floor applies, and I accept that. For the scaling itself I use TransformedBitmap with a ScaleTransform, both from the WPF imaging and media namespaces this class already relies on, so no new reference is needed.

One weakness remains. The event, the result and now the limits are shared by every call on the instance, so if a source answers late, after a newer request has begun, its picture can be taken for the newer one's. Limits neither cause nor cure that. At least such a picture is fitted to the limits in force when it arrives, so the newer caller still gets nothing larger than it asked for. Matching answers to requests would be a separate piece of work, and overlapping calls from several threads are no safer than before.

The comments need to follow. The description at the head of the class says that the field and the event are shared by every call, which would become incomplete, and the summary on the callback describes encoding with no step in between. Both should mention the shrinking. The two forms of GetThumbnail deserve a summary too, chiefly to record that zero means no limit and that the timeout flag is only ever set to true, so a caller has to clear it first.

Tests can call OnGetThumbnailFinished through a stand-in source, or exercise the fitting step by reflection, and decode what comes back. They should pin 320 by 180 for the wide frame, 180 by 320 for its portrait twin under the same limits, and 100 by 1 for the thin one. They should also check that a frame within its limits keeps its size, that a request without limits made straight after a limited one comes back at full size, and that a negative width or height throws even when the file name is empty.

@@ -3,8 +3,9 @@
  * blocking the caller until the source calls back. The shared instance implements the callback
  * interfaces itself: OnGetThumbnailFinished and OnErrorOccured set the _getThumbnail event that
  * GetThumbnail waits on, and the finished callback leaves its JPEG result in the thumbnailStream
- * field that GetThumbnail returns. Both the field and the event are shared by every call on the
- * instance, which disposes itself on application Exit.
+ * field that GetThumbnail returns. A caller may limit the pixel size of that result; a larger
+ * picture is then shrunk in proportion before it is encoded. The field, the event and the limits
+ * are shared by every call on the instance, which disposes itself on application Exit.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
         private Stream thumbnailStream;
         private bool cancelGetThumbnail;
 
+        /// <summary>
+        /// Largest width in pixels the current request accepts; 0 means no limit.
+        /// </summary>
+        private int maxThumbnailWidth;
+        /// <summary>
+        /// Largest height in pixels the current request accepts; 0 means no limit.
+        /// </summary>
+        private int maxThumbnailHeight;
+
         public static MFGetThumbnail Instance
         {
             get
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Treats the callback buffer as Bgr32 pixels at 4 bytes each, so the stride is width * 4
-        /// (640 for a 160-pixel width), and encodes it as JPEG in memory. A conversion failure is
+        /// (640 for a 160-pixel width), shrinks the picture if it exceeds the limits of the
+        /// current request, and encodes it as JPEG in memory. A conversion failure is
         /// swallowed, leaving thumbnailStream null, and the waiter is still released.
         /// </summary>
         public void OnGetThumbnailFinished(int hr, uint width, uint height, ref object pThumb)
@@ -80,7 +91,9 @@
 
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 
-                    encoder.Frames.Add(BitmapFrame.Create(imageSource));
+                    BitmapSource fittedSource = FitToLimits(imageSource, maxThumbnailWidth, maxThumbnailHeight);
+
+                    encoder.Frames.Add(BitmapFrame.Create(fittedSource));
 
                     encoder.Save(ms);
 
@@ -136,8 +149,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the thumbnail at the pixel size the source delivers.
+        /// </summary>
         public Stream GetThumbnail(string fileName, ref bool isTimeout)
         {
+            return GetThumbnail(fileName, 0, 0, ref isTimeout);
+        }
+
+        /// <summary>
+        /// Gets the thumbnail, shrunk in proportion when it is larger than the given limits.
+        /// A smaller picture is never enlarged.
+        /// </summary>
+        /// <param name="fileName">The media file to read</param>
+        /// <param name="maxWidth">Largest width in pixels, or 0 for no limit</param>
+        /// <param name="maxHeight">Largest height in pixels, or 0 for no limit</param>
+        /// <param name="isTimeout">Set to true on a timeout and otherwise left as it is</param>
+        public Stream GetThumbnail(string fileName, int maxWidth, int maxHeight, ref bool isTimeout)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
@@ -151,6 +190,10 @@
                 thumbnailStream = null;
 
                 cancelGetThumbnail = false;
+
+                // Written for every request, so limits never carry over to the next caller.
+                maxThumbnailWidth = maxWidth;
+                maxThumbnailHeight = maxHeight;
 
                 _getThumbnail.Reset();
 
@@ -176,6 +219,39 @@
 
 
             return thumbnailStream;
+        }
+
+        /// <summary>
+        /// Returns the picture itself when it is within the limits, otherwise a copy shrunk by one
+        /// common factor so that both sides fit. A limit of 0 leaves that side unbounded.
+        /// </summary>
+        private static BitmapSource FitToLimits(BitmapSource source, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+
+            if (maxWidth > 0 && source.PixelWidth > maxWidth)
+            {
+                scale = (double)maxWidth / source.PixelWidth;
+            }
+
+            if (maxHeight > 0 && source.PixelHeight > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / source.PixelHeight);
+            }
+
+            if (scale >= 1.0)
+            {
+                return source;
+            }
+
+            // Whole target sizes of at least one pixel keep a very long or very flat picture
+            // from being rounded down to nothing.
+            double targetWidth = Math.Max(1.0, Math.Round(source.PixelWidth * scale));
+            double targetHeight = Math.Max(1.0, Math.Round(source.PixelHeight * scale));
+
+            ScaleTransform transform = new ScaleTransform(targetWidth / source.PixelWidth, targetHeight / source.PixelHeight);
+
+            return new TransformedBitmap(source, transform);
         }
 
         public void StopGetThumbnail()
